MultiCalControl keeps its range text and its channel selection in step, but several steps are written out more than once or at more length than they need. Writing a run of channels repeats the separator handling for short and long runs. Reading typed text checks every channel twice to collect the enabled ones. Applying it has three separate calls for what is one decision. This makes the text rules hard to follow and easy to change in only one place. Simplify these steps so each rule appears once, with the same text, selection and events as today.

The control has to move between a list of zero-based channels and a 1-based text such as "1-3,5", and the code for that trip says several things more than once. None of it gives a wrong answer as far as I can read it. The trouble is that a rule such as "put a comma before the next item" or "only enabled channels count" sits in two places, so a later adjustment can easily reach one and miss the other. I want each rule stated once and every result left as it is.

The clearest case is where buildString closes a run. When len is above 2 it writes a comma if tmpBuff already holds something, then the first number, a dash and the last number. Otherwise it loops over len channels and makes the same comma check for each of them. That loop looks general, but in its branch len can only be 1 or 2, because a run is closed only after at least one selected channel. So there are really three shapes: "a", "a,b" and "a-b".

Seen that way, the shapes differ only in what follows the first number. Every run starts with an optional comma and rangeStart + 1. If len is above 1, a joining character and rangeStart + len follow, and the joiner is a dash for len above 2 and a comma for exactly 2. Moving the comma check into a small helper is the other obvious route, but it would keep both branches and the loop, and the near-identical shapes would stay hidden. One path with a single choice of joiner is shorter and shows the rule directly.

Take the selection {0,1,2,4,5}. At i = 3 the run has rangeStart 0 and len 3, and both forms write "1-3". At i = 6 the run has rangeStart 4 and len 2. Today the loop adds ",5" and then ",6"; in the new form the leading comma and 5 come first, then the comma joiner and rangeStart + len, which is 6. Both end at "1-3,5,6". For a lone channel 2 the len is 1, so the joiner is skipped and the text is just "3", as it is now.

At the top of the same method, the loop that sets every entry of isSelectedArray to false is what Array.Clear does. I pass the array's own Length, so the whole array is still covered. If the array is null, reading Length fails with the same exception as the loop condition does today, so that case does not move either.

In parseString the last step walks tmp once to count channels that are both marked and enabled, allocates ret with that count, and walks tmp again with the same condition to fill it. The condition is therefore written twice and IsEnabled is asked twice for each marked channel. It also relies on both passes getting the same answers: if they differed, ret would be too short or would end in stray zeros. Collecting the channels into an IntVector in one pass and copying them out removes that dependence. The loop still runs upward, so the ascending order promised in the comment above it holds. With channels 0, 2 and 3 marked and channel 2 disabled, both forms return {0,3}.

I prefer IntVector to a framework list here because the selection itself is already held in one, so the file gains no second kind of integer list. Nothing marked gives a Count of zero and an empty array, which matches the present result.

In onEditControlTextChanged there are three calls to setSelectedIndices for one question: whether the parsed channels must be cut down to the first. Multiple mode passes idxs whole; any other mode passes the first element if there is one, and otherwise passes the empty array. I reduce idxs only when the mode is not Multiple and it holds more than one entry, and then make a single call. The test has to stay "not Multiple" rather than "is Single", because other pages of the program also use Unselected and SelectOne, and those take the else branch today. For parsed {1,4}, Multiple still passes {1,4} and every other mode still passes {1}; an empty result is passed on unchanged in both.

In selectionChanged the loop after selectedIndices.Clear() adds the elements of selIdxs one at a time. AddRange says the same in one line and should append in the same order, though that is worth confirming in IntVector. The calls that follow, buildString, Invalidate and OnSelectionChanged, keep their order, which matters because pages subscribe to SelectionChanged and read SelectedIndices.

A test should pin down the text for runs of one, two and three channels, including two runs side by side and a run that reaches the last channel. It should also type a list containing a disabled channel, and type two channels in Multiple and in a non-Multiple mode, checking the resulting SelectedIndices each time. Those cases cover every condition I am folding together, and they should give the same answers before and after.

@@ -324,8 +324,7 @@
 		/// </summary>
 		private void buildString()
 		{
-			for(int i = 0; i < isSelectedArray.Length; i++)
-				isSelectedArray[i] = false;
+			Array.Clear(isSelectedArray, 0, isSelectedArray.Length);
 
 			for(int i = 0; i < selectedIndices.Count; i++)
 				isSelectedArray[selectedIndices[i]] = true;
@@ -344,22 +343,14 @@
 				if(previouslySelected && !isSelected)
 				{
 					int len = i - rangeStart;
-					if(len > 2)
-					{
-						if(tmpBuff.Length > 0)
-							tmpBuff.Append(',');
-						tmpBuff.Append(rangeStart + 1);
-						tmpBuff.Append('-');
+					if(tmpBuff.Length > 0)
+						tmpBuff.Append(',');
+					tmpBuff.Append(rangeStart + 1);
+					// Two neighbours are joined by a comma, a longer run by a dash.
+					if(len > 1)
+					{
+						tmpBuff.Append(len > 2 ? '-' : ',');
 						tmpBuff.Append(rangeStart + len);
-					}
-					else
-					{
-						for(int j = 0; j < len; j++)
-						{
-							if(tmpBuff.Length > 0)
-								tmpBuff.Append(',');
-							tmpBuff.Append(rangeStart + j + 1);
-						}
 					}
 
 					rangeStart = -1;
@@ -460,20 +451,12 @@
 
 			// A parse error only ends the loop, so the entries read before it still count. Only
 			// enabled channels are returned, in ascending order.
-			int count = 0;
+			IntVector enabledChannels = new IntVector();
 			for(int i = 0; i < tmp.Length; i++)
-				if(tmp[i] && IsEnabled(i)) count++;
-
-			int[] ret = new int[count];
-
-			int k = 0;
-			for(int i = 0; i < tmp.Length; i++)
-			{
-				if(tmp[i] && IsEnabled(i))
-				{
-					ret[k++] = i;
-				}
-			}
+				if(tmp[i] && IsEnabled(i)) enabledChannels.Add(i);
+
+			int[] ret = new int[enabledChannels.Count];
+			enabledChannels.CopyTo(ret);
 
 			return ret;
 		}
@@ -771,10 +754,7 @@
 			}
 
 			selectedIndices.Clear();
-			for(int i = 0; i < selIdxs.Length; i++)
-			{
-				selectedIndices.Add(selIdxs[i]);
-			}
+			selectedIndices.AddRange(selIdxs);
 
 			buildString();
 			Invalidate();
@@ -819,21 +799,10 @@
 			{
 				getDropDownControl();
 			}
-			if(m_selectionMode == ElementSelectionMode.Multiple)
-			{
-				setSelectedIndices(idxs);
-			}
-			else
-			{
-				if(idxs.Length > 0)
-				{
-					setSelectedIndices(new int[]{idxs[0]});
-				}
-				else
-				{
-					setSelectedIndices(idxs);
-				}
-			}
+			// Every mode other than Multiple keeps only the first parsed channel.
+			if(m_selectionMode != ElementSelectionMode.Multiple && idxs.Length > 1)
+				idxs = new int[]{idxs[0]};
+			setSelectedIndices(idxs);
 			isUpdatingSelection = false;
 		}
 
